ShadowMapCreate gives no useful error when it is set up wrongly. Init accepts a missing depth shader or an impossible shadow map size, and a component whose Init never ran fails in every LateUpdate without saying why. Init should refuse such settings before creating anything, name the setting at fault, and allow another try. LateUpdate should report a missing shadow camera once and skip its work. Valid setups must behave as before.

Init goes straight to creating the "ShadowCamera" child object without looking at the settings it depends on. At its end it passes depthCreateShader to SetReplacementShader as it stands. If the field is empty, nothing here complains, and the camera probably goes on to draw characters with their own materials, so colours end up where the shaders expect depth. A bad shadowMapSize probably fails only later, when the texture is requested, by which time the camera object already exists. The third case is written in Init's own comment: it must run before the first LateUpdate, which uses shadowCamera. If it has not, each frame hits a null camera, and the resulting exception says nothing about Init.

I want the settings checked at the top of Init, before the child object exists, so a refusal leaves nothing half built. The check belongs in one small method that returns a description of the first problem, or null, which keeps the wording next to the conditions. Throwing would also be clear, but ShadowManager adds the component, fills in its fields, calls Init and then SetCenterPosition in one run. An exception would cut that sequence short over a visual feature. Debug.LogError with the component as context points to the right object and lets the caller carry on.

LateUpdate needs a matching guard, because after a refused Init there is no camera. Disabling the component would also stop the work, but then a later, correct Init would not bring it back unless something enabled it again. So I prefer to return early while shadowCamera is null and to keep a flag that a problem has been logged. Init sets that flag from its own result: a refusal is not followed by a second message from LateUpdate, and a success clears it, so a camera destroyed later is still reported once.

Take a cast-shadow instance on an object named Sun with a shader set and shadowMapSize 0. Today Init starts building the camera regardless. With the check, on a device whose maximum texture size is 16384, it logs that ShadowMapCreate (CastShadow) on Sun cannot start because shadowMapSize is 0 but must be from 1 to 16384, and creates nothing. The 512 that ShadowManager uses passes on such a device, and Init continues to the same camera setup. With no shader, the message is that depthCreateShader is not set.

The bounds are inclusive, so 1 and the device maximum are both accepted. A test should pin down that a refused Init adds no child object, that a second Init with corrected settings works, and that several frames without Init give a single error. One visible difference is that an instance without a shader no longer publishes any shadow globals, so how the receiving shaders look with those unset still has to be checked. Tear-down after a refused Init also needs a look, since there is no texture to release, though a component that never ran Init is already in that state.

@@ -53,10 +53,22 @@
 
     private GameObject cameraObj;
     /// <summary>
-    /// Must run before the first LateUpdate, which uses shadowCamera.
+    /// True once a setup problem has been logged, so LateUpdate does not repeat it every frame.
+    /// </summary>
+    private bool setupProblemReported;
+    /// <summary>
+    /// Must run before the first LateUpdate, which uses shadowCamera. Logs an error and creates
+    /// nothing when a setting is unusable; it can be called again once the setting is fixed.
     /// </summary>
     public void Init()
     {
+        string problem = FindSetupProblem();
+        setupProblemReported = problem != null;
+        if (problem != null)
+        {
+            Debug.LogError("ShadowMapCreate (" + shadowMode + ") on " + name + " cannot start: " + problem, this);
+            return;
+        }
         cameraObj = new GameObject("ShadowCamera");
         cameraObj.transform.parent = transform;
         shadowCamera = cameraObj.AddComponent<Camera>();
@@ -87,6 +99,22 @@
         shadowCamera.SetReplacementShader(depthCreateShader, "RenderType");
     }
 
+    /// <summary>
+    /// Describes the first setting Init cannot work with, or returns null when there is none.
+    /// </summary>
+    string FindSetupProblem()
+    {
+        if (depthCreateShader == null)
+        {
+            return "depthCreateShader is not set.";
+        }
+        if (shadowMapSize < 1 || shadowMapSize > SystemInfo.maxTextureSize)
+        {
+            return "shadowMapSize is " + shadowMapSize + " but must be from 1 to " + SystemInfo.maxTextureSize + ".";
+        }
+        return null;
+    }
+
     public void SetCenterPosition(Vector3 pos)
     {
         centerPosition = pos;
@@ -170,6 +198,15 @@
     }
     void LateUpdate()
     {
+        if (shadowCamera == null)
+        {
+            if (!setupProblemReported)
+            {
+                Debug.LogError("ShadowMapCreate (" + shadowMode + ") on " + name + " has no shadow camera; Init must run before the first LateUpdate.", this);
+                setupProblemReported = true;
+            }
+            return;
+        }
         //这里这样写有个问题,如果直射光是非正交应该也要渲染剩下的一点点，要不然Camera的背后或者边缘会没有阴影，因为阴影的渲染是有丢失的
         ////见Image/阴影随想/手机拍.JPG
         ////至于为什么边缘没有阴影，是因为正交相机的时候，farclipPlane和相机是有距离的，
